Forms built on ucSDCBaseForm always get the channels view at y = 410, which is only right for a 480-pixel client area. A taller or shorter form shows the strip in the wrong place, and a derived form has no way to correct it. Please add an opt-in boolean property, AlignChannelsViewToBottom, that keeps the strip 70 pixels above the bottom of the client area, including after a resize. It is off by default, so the strip stays at 410. Position should be settled when a form is activated, so building another form no longer moves the strip on the active one.

The constructor takes the channels view from ucGeneralChannelsViewLite.Entity and sets its Location to (0, 410). The comment above that assignment says what is wrong with it: if the form height changes, somebody has to come back and update the number. The number is right for one height only, the 480-pixel client area, where it leaves 70 pixels for the strip. The field holding the view is private, so a derived form with another height has no proper way to act on that advice.

With a client height of 480, the present line puts the top of the strip at 410, which is the intended place. With a client height of 600 it is still 410, so the strip floats 120 pixels above where the same 70-pixel margin would put it, at 530. With a client height of 400 it starts below the bottom of the client area, ten pixels out of view. None of this changes when the form is resized later, because nothing here looks at the height.

SDCBaseForm, SDCMethodDialog and SDCMethodEditBaseForm all derive from this class, and there are probably further forms below them. Some may already have a height other than 480 and controls laid out around a strip at 410. So I do not want to make the bottom margin the new rule for everyone. An opt-in boolean, AlignChannelsViewToBottom, false by default, lets each form choose and leaves the fixed top for those that say nothing.

I considered exposing the top coordinate itself as an integer property. It would be smaller, but it only moves the chore: each form would still have to work out its height minus 70 and repeat that after every resize. The wish behind the old comment is that the strip follows the height, so the option should express exactly that. The two numbers, 410 and 70, become named constants so that their relation to the 480-pixel client area is written down once.

The second question is when to apply the position. Entity is probably one shared instance, since the class takes it on activation and gives it back on deactivation. If so, the last form to set Location decides for all of them. That is harmless while every form writes the same (0, 410), but it stops being harmless as soon as one form uses 530. A default form activated after an aligned one would inherit 530 unless it sets its own position again. For that reason OnActivated has to place the view for every form, aligned or not, just before adding it to Controls.

It follows that the constructor should no longer touch Location. Suppose an aligned form of height 600 is active with the strip at 530, and it builds a dialog that derives from this class. With the assignment still in the constructor, the strip on the active form would jump to 410 before the dialog is even shown. Leaving the position to activation avoids this. A caller can notice that the view no longer has its position straight after construction, and that any position given to it from outside is replaced on the next activation. I should still check that no other code relies on either.

Resizing is handled by overriding OnResize, calling the base first and then placing the view again. Two conditions guard it. The option must be on, so a default form leaves the strip alone during a resize as it does now. The view must also have this form as its Parent, so a form in the background cannot move a strip that currently sits on another one. The option is tested first, and that order matters: a resize can arrive during construction, before channelsView is assigned, and the flag is still false then.

The property setter uses the same Parent test. A derived form will normally set the option in its own constructor, when the view is not yet attached to it, and then only the flag is stored and activation does the rest. If the option is switched while the form is active, the strip moves at once, in either direction. Setting the value it already has does nothing.

Scrolling needs some care. Child coordinates in a scrolled form are relative to the visible area, so writing a plain 410 on each activation would shift the strip within the content whenever the form happens to be scrolled. The present constructor has no such problem, as it runs before any scrolling. Adding AutoScrollPosition, which is (0, 0) on an unscrolled form and negative otherwise, cures that: a form scrolled down by 100 gets 310, which is still 410 measured from the top of its content. An aligned strip is likewise measured from the unscrolled origin, so it scrolls with the content and is not pinned to the window edge.

Very small heights are the remaining edge. A client height of 50 would give minus 20, and a minimised form can report 0. I clamp the aligned top at 0, so the strip's top edge never lands above the content, and the next resize brings it back to the proper place. The fixed default needs no clamp.

In OnActivated I keep the existing order: the position is set, the view is added, then base.OnActivated runs, so derived activation code still finds the view in place. OnDeactivate keeps removing the view before calling its base, and needs nothing for this. The header comment should mention the placement, because it describes how the view is hosted and that now includes a choice.

A test should pin the default first: activate a form with the option off, at client heights 480 and 600, and expect a top of 410 both times. With the option on, the same heights should give 410 and 530, and resizing the active form from 600 to 500 should give 430. Two further cases cover the sharing: activating a default form after an aligned one must bring the strip back to 410, and constructing a second form must leave the strip on the active one where it is.

@@ -1,7 +1,9 @@
 /*
  * Hosts the channels view taken from ucGeneralChannelsViewLite.Entity on a borderless 640 by 480
  * form. The view is attached while the form is active and detached on deactivation and on
- * disposal. A caller-supplied GetChannelTextEventHandler is kept in a field and subscribed to the
+ * disposal. It is positioned on each activation, either at a fixed top or, when the form sets
+ * AlignChannelsViewToBottom, at a fixed distance above the bottom of the client area.
+ * A caller-supplied GetChannelTextEventHandler is kept in a field and subscribed to the
  * external, internal and loop-current views inside it, and that stored delegate is the one
  * unregistration removes.
  */
@@ -52,31 +54,88 @@
 
         #endregion
 	
+        // Top of the channels view unless the form asks for bottom alignment; it leaves
+        // ChannelsViewBottomOffset pixels in the standard 480-pixel client area.
+        private const int DefaultChannelsViewTop = 410;
+        // Distance from the top of the channels view to the bottom of the client area when aligned.
+        private const int ChannelsViewBottomOffset = 70;
+
+        private bool alignChannelsViewToBottom = false;
         private ucGeneralChannelsViewLite channelsView = null;
         private GetChannelTextEventHandler getChannelTextEventHandler = null;
 
         public ucSDCBaseForm()
         {
             InitializeComponent();
-            // Taken from Entity rather than constructed here; y = 410 places it 70 pixels above
-            // the bottom of the 480-pixel client area.
+            // Taken from Entity rather than constructed here. It may be showing on another form
+            // at this moment, so it is not positioned before this form is activated.
             channelsView = ucGeneralChannelsViewLite.Entity;
-            //If the form height changed, please update the height parameter.
-            channelsView.Location = new System.Drawing.Point(0, 410);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the channels view keeps its distance from the bottom of the client
+        /// area, also when the form is resized. The default is false: the view stays at the fixed
+        /// top that suits a client area 480 pixels high.
+        /// </summary>
+        public bool AlignChannelsViewToBottom
+        {
+            get { return alignChannelsViewToBottom; }
+            set
+            {
+                if (alignChannelsViewToBottom != value)
+                {
+                    alignChannelsViewToBottom = value;
+                    // While the view is not on this form, the next activation places it.
+                    if (channelsView.Parent == this)
+                    {
+                        PlaceChannelsView();
+                    }
+                }
+            }
         }
 
         protected override void OnActivated(EventArgs e)
         {
+            // Placed on every activation, because another form may have positioned the view
+            // differently in the meantime.
+            PlaceChannelsView();
             // Added before base.OnActivated, so the view is already in place when derived
             // activation code runs; deactivation removes it again.
             base.Controls.Add(channelsView);
             base.OnActivated(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The option is tested first: a resize can arrive during construction, before
+            // channelsView is set.
+            if (alignChannelsViewToBottom && channelsView.Parent == this)
+            {
+                PlaceChannelsView();
+            }
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             base.Controls.Remove(channelsView);
             base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Positions the channels view for this form. The top is measured from the unscrolled
+        /// origin, so the scroll offset (zero or negative) is added to it.
+        /// </summary>
+        private void PlaceChannelsView()
+        {
+            int top = DefaultChannelsViewTop;
+            if (alignChannelsViewToBottom)
+            {
+                top = Math.Max(0, this.ClientSize.Height - ChannelsViewBottomOffset);
+            }
+
+            System.Drawing.Point scrollOffset = this.AutoScrollPosition;
+            channelsView.Location = new System.Drawing.Point(scrollOffset.X, top + scrollOffset.Y);
         }
 
 
